The code that answers the exe's dialogs in the test run is harder to follow than it needs to be. What is known about a posted answer sits in a generic time-and-delegate pair that is spelled out again at every use, the same pair of empty exception handlers appears twice, and four dialog cases each repeat the record-then-click steps with the dialog's name typed by hand. Tidy this so each rule is stated once and the retry logic reads plainly. Recorded texts, clicks, the three-second retry and the tolerance for closing forms must stay exactly as they are.

The driver remembers, per form, the time an answer was last posted and the answer itself, with null meaning that it has acted. That state lives in a dictionary whose value type is KeyValuePair<DateTime, Func<bool>>. The idea is sound, but the type says nothing about it: the reader has to remember that Key is a time and Value is an answer that may be null. The comment on m_done carries all the meaning that the names should carry.

The cost shows in Post. It builds the same pair three times, once pending before the BeginInvoke, once with null when the answer is about to run, and once pending again when the form is hidden or the answer returns false. Two of those three writes are the same statement under their own lock. What differs between them is only whether an answer is still owed, and that is the one thing the long generic expression hides.

Poll has the matching awkwardness on the reading side. It needs a separate done flag because a struct pair cannot be null, then tests answered.Value, form.Visible and the age of answered.Key in one condition, and afterwards tests done and form.Visible again to decide whether to skip Answer. The two branches exclude each other, since one needs done to be true and the other needs it to be false, but the shape of the code does not say so.

I want a small private class for the entry, holding the pending answer and stamping its own time when it is created. Because it is a reference type, a missing entry is simply null after TryGetValue, so the done flag goes away. The class can also answer the one question Poll asks of it, whether the answer is overdue, which gives the three-second rule a single named home.

I considered keeping the pair and only wrapping its construction in a helper. That removes the repeated constructor call, but Key and Value stay in Poll and in the comparison inside Post, so the harder half of the problem remains. I also considered a mutable entry that is updated in place. Replacing the whole entry is closer to what happens today, and it means Poll can read the object it fetched after releasing the lock without watching it change underneath.

The writes to m_done then go through one method that takes the lock and stores a fresh entry. One call to it comes from inside Post's own lock, where the check for this answer and the clearing must stay atomic. That nesting is safe, because a thread that already holds a monitor may enter it again. The check and the clear therefore still happen without another thread getting between them, and the answer itself still runs outside the lock.

A worked case for the retry: an answer is posted at 12:00:00 and has not acted, and a pass reaches the visible form at 12:00:04. Today answered.Value is non-null and the difference of four seconds exceeds three, so Post is called again. With the new entry, Pending is non-null and the same strict comparison gives true, so Post is called with the same delegate. At exactly three seconds neither version reposts, and if the answer has acted, the null keeps both quiet.

The order of the tests in Poll deserves care. Today the repost branch does not look at IsHandleCreated, while the branch that calls Answer does. It would be tempting to test visibility and handle together at the top, but then a form that has an entry and momentarily lacks a handle would be skipped rather than posted to. I move only the visibility test up front, where both branches need it, and leave the handle test on the Answer branch alone.

Both calls to a form in Poll are wrapped in a try with two empty handlers, one for ObjectDisposedException and one for InvalidOperationException. The first derives from the second, so a single handler for InvalidOperationException catches precisely the same set. I put that in one helper that takes the call to make, with a comment naming the relationship so nobody restores the second handler thinking it was forgotten. Other exception types still escape as they do now.

Passing those calls as lambdas means capturing the loop's form and the fetched entry. Each call runs straight away and the entry is declared inside the loop body, so there is no question of a later pass swapping the variable. The delegate handed back to Post is the very one stored before, which matters because the posted action compares the stored answer with its own and returns when they differ. That comparison is what stops two queued copies of one click from both acting.

The other repetition is in Answer. The import, export, material mapping and report cases all record the class name, a colon and some text, then click a button. The switch already runs on _form.GetType().Name, so typing the name again inside the case can only agree with it or be a mistake. A helper that takes the form, the text and the button can build the prefix from the type, which is how the default case already forms its record.

For an import dialog whose project name box holds Hall, the present line records "ImportDlg: Hall" and clicks ImportBtn. With the helper the type name supplies "ImportDlg", the separator is the same colon and space, and the same button is clicked afterwards. The text is an argument, so it is still read before anything is recorded or clicked. If reading the control fails, nothing has been recorded, just as today.

In the report case I leave the waiting condition and the choice between the text box and the browser as they are, and only hand the chosen text to the helper. Looking the browser up once at the top of the case would be shorter, but it would read that field even when a text box is present, which the present code avoids. Since the comment there mentions running without a browser, I would rather not introduce a new lookup on that path.

Nothing that the tests call changes: they go through HostRun.Start, HostRun.Folder and HostRun.Data, and everything touched here is private to the driver. The import, export and convert runs probably exercise most of these dialogs, so they should pin down the recorded texts and their order. The retry is timing dependent and harder to provoke, so there I rely on keeping the conditions equivalent: same threshold, same strict comparison, same delegate, same moments at which an entry is replaced.

@@ -90,7 +90,7 @@
         /// Per form, when an answer was last posted and the answer itself. The answer is null once
         /// it has acted, and stays non-null while pending, so it can be posted again.
         /// </summary>
-        private readonly Dictionary<Form, KeyValuePair<DateTime, Func<bool>>> m_done = new Dictionary<Form, KeyValuePair<DateTime, Func<bool>>>();
+        private readonly Dictionary<Form, PostedAnswer> m_done = new Dictionary<Form, PostedAnswer>();
         /// <summary>
         /// Volatile so the polling thread sees the flag that Stop sets from another thread.
         /// </summary>
@@ -141,29 +141,22 @@
                 {
                     // An answer posted while the dialog was still coming up can be lost or find its button not yet
                     // selectable (Mono): one that has not acted three seconds later is posted again.
-                    KeyValuePair<DateTime, Func<bool>> answered;
-                    bool done;
+                    PostedAnswer posted;
                     lock (m_done)
-                        done = m_done.TryGetValue(form, out answered);
-                    // A pending answer older than three seconds on a visible form is posted again;
-                    // Post resets its time, so it is retried every three seconds.
-                    if (done && answered.Value != null && form.Visible && DateTime.Now - answered.Key > TimeSpan.FromSeconds(3))
-                    {
-                        try { Post(form, answered.Value); }
-                        catch (ObjectDisposedException) { }
-                        catch (InvalidOperationException) { }
-                    }
-                    // A form already in m_done is never passed to Answer again. A hidden form or
-                    // one without a handle waits for a later pass, because Invoke needs the
-                    // handle. Answer cases that exit without posting leave the form out of m_done,
-                    // so it is looked at again.
-                    if (done || !form.Visible || !form.IsHandleCreated)
+                        m_done.TryGetValue(form, out posted);
+                    // A hidden form waits for a later pass.
+                    if (!form.Visible)
                         continue;
-                    // Invoke runs Answer on the form's thread and waits, so controls are read and
-                    // set on their own thread.
-                    try { form.Invoke(new Action(() => Answer(form))); }
-                    catch (ObjectDisposedException) { }
-                    catch (InvalidOperationException) { }
+                    // Post resets the answer's time, so it is retried every three seconds.
+                    if (posted != null && posted.Overdue)
+                        Attempt(() => Post(form, posted.Pending));
+                    // A form already in m_done is never passed to Answer again. One without a
+                    // handle waits for a later pass, because Invoke needs the handle. Answer cases
+                    // that exit without posting leave the form out of m_done, so it is looked at
+                    // again. Invoke runs Answer on the form's thread and waits, so controls are
+                    // read and set on their own thread.
+                    if (posted == null && form.IsHandleCreated)
+                        Attempt(() => form.Invoke(new Action(() => Answer(form))));
                 }
             }
         }
@@ -179,6 +172,25 @@
         {
             lock (m_seen)
                 m_seen.Add(_text);
+        }
+
+        /// <summary>
+        /// Makes a call on a form that may be closing meanwhile; the call is dropped if it is.
+        /// </summary>
+        private static void Attempt(Action _call)
+        {
+            // Covers a disposed form too: ObjectDisposedException is an InvalidOperationException.
+            try { _call(); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Records the dialog's class name with the text it showed, then clicks the button.
+        /// </summary>
+        private void RecordAndClick(Form _form, string _text, string _button)
+        {
+            Record(_form.GetType().Name + ": " + _text);
+            Click(_form, _button);
         }
 
         private void Click(Form _form, string _button)
@@ -193,8 +205,7 @@
         {
             // Marked pending before posting, so the poll loop skips this form and the three-second
             // repost has a start time.
-            lock (m_done)
-                m_done[_form] = new KeyValuePair<DateTime, Func<bool>>(DateTime.Now, _answer);
+            Mark(_form, _answer);
             _form.BeginInvoke(new Action(() =>
             {
                 lock (m_done)
@@ -202,16 +213,38 @@
                     // Returns when the entry no longer holds this answer: either a newer answer
                     // replaced it, or an earlier copy of this one already acted and set it to
                     // null.
-                    if (m_done[_form].Value != _answer)
+                    if (m_done[_form].Pending != _answer)
                         return;
                     // Marked as acted before running; the pending entry is put back below if the
                     // form is hidden or the answer returns false.
-                    m_done[_form] = new KeyValuePair<DateTime, Func<bool>>(DateTime.Now, null);
+                    Mark(_form, null);
                 }
                 if (!_form.Visible || !_answer())
-                    lock (m_done)
-                        m_done[_form] = new KeyValuePair<DateTime, Func<bool>>(DateTime.Now, _answer);
+                    Mark(_form, _answer);
             }));
+        }
+
+        private void Mark(Form _form, Func<bool> _pending)
+        {
+            lock (m_done)
+                m_done[_form] = new PostedAnswer(_pending);
+        }
+
+        /// <summary>
+        /// An entry of m_done, stamped with the time it is made; Pending is null once the answer
+        /// has acted.
+        /// </summary>
+        private sealed class PostedAnswer
+        {
+            private readonly DateTime m_time = DateTime.Now;
+            public readonly Func<bool> Pending;
+
+            public PostedAnswer(Func<bool> _pending) { Pending = _pending; }
+
+            public bool Overdue
+            {
+                get { return Pending != null && DateTime.Now - m_time > TimeSpan.FromSeconds(3); }
+            }
         }
 
         private void Answer(Form _form)
@@ -221,12 +254,10 @@
             switch (_form.GetType().Name)
             {
                 case "ImportDlg":
-                    Record("ImportDlg: " + Field<TextBox>(_form, "ProjectNameEdit").Text);
-                    Click(_form, "ImportBtn");
+                    RecordAndClick(_form, Field<TextBox>(_form, "ProjectNameEdit").Text, "ImportBtn");
                     break;
                 case "ExportDlg":
-                    Record("ExportDlg: " + Field<TextBox>(_form, "ProjectNameEdit").Text);
-                    Click(_form, "ExportBtn");
+                    RecordAndClick(_form, Field<TextBox>(_form, "ProjectNameEdit").Text, "ExportBtn");
                     break;
                 case "MaterialSelectEqDlg":
                     ListBox mapped = Field<ListBox>(_form, "EsaMtrlList");
@@ -239,8 +270,7 @@
                         break;
                     if (open < 0)
                     {
-                        Record("MaterialSelectEqDlg: " + string.Join(", ", mapped.Items.Cast<object>()));
-                        Click(_form, "OkBtn");
+                        RecordAndClick(_form, string.Join(", ", mapped.Items.Cast<object>()), "OkBtn");
                     }
                     else
                     {
@@ -269,8 +299,7 @@
                         break;
                     // Records the text box's text when the form has one, otherwise the browser's
                     // document text.
-                    Record("ReportDlg: " + (box != null ? box.Text : Field<WebBrowser>(_form, "ReportLogWebBox").DocumentText));
-                    Click(_form, "CloseBtn");
+                    RecordAndClick(_form, box != null ? box.Text : Field<WebBrowser>(_form, "ReportLogWebBox").DocumentText, "CloseBtn");
                     break;
                 default:
                     Record(_form.GetType().Name + ": " + _form.Text);
